NTAGVersion recognises individual tag replies but only passes on the product, and that loses information. The T, V and plain 1k and 2k tags all look alike. A 1k Plus tag is reported as an ordinary 1k, although a 2k Plus has its own product. A reply that equals one of the two TNPI entries is indistinguishable from one we have never heard of.

Callers should be able to ask a parsed version which variant it matched, and whether it matched anything known at all. Product must keep returning exactly what it returns today for every reply.

The Product getter today is a chain of ten comparisons, each pairing one reference reply with the NTAGProduct value it stands for. The chain knows precisely which entry matched, but the only thing it hands back is the product, and that mapping is many to one. NTAG_I2C_1k, NTAG_I2C_1k_T, NTAG_I2C_1k_V and NTAG_I2C_1k_Plus all return NTAGProduct.NTAG_I2C_1k. The plain, T and V entries for 2k likewise all return NTAG_I2C_2k. The knowledge exists for a moment inside the getter and is then dropped.

The Plus case is the most awkward one. A reply equal to NTAG_I2C_2k_Plus gets its own value, while a reply equal to NTAG_I2C_1k_Plus is folded into the ordinary 1k. Code that wants to treat Plus tags differently can do so for one size and not for the other, and nothing in the result hints that the smaller one has been flattened. A caller can of course compare against the public reference fields itself, but then it repeats the chain that this class already owns.

The second gap is at the other end. TNPI_6230 and TNPI_3230 are declared as reference replies, yet the getter never compares against them, and the comment above them says so. A reply that equals one of them falls through to NTAGProduct.Unknown, the same answer as a reply that resembles nothing in the class. Those are different situations: one is a tag we can name but do not map to a product, the other is a tag we cannot place.

The obvious shortcut is to make Product itself more precise, for instance by giving 1k Plus a separate product value. I decide against that. NTAGI2C reads Product directly from a freshly transceived reply, so a changed value there would alter how a 1k Plus tag is handled, and probably not for the better without matching work in that class. NTAGProduct is also declared elsewhere, and this class should not depend on a member that may not exist. Product therefore stays as coarse as it is, and the finer answer becomes a separate property beside it.

I call that property Variant, with a nested enum ReplyVariant holding Unknown, Plain, T, V and Plus. The names follow the suffixes the reference fields already carry, so I do not have to claim anything about what T and V mean in hardware. Plain covers every known entry without such a suffix, which includes the MTAG and TNPI entries. Unknown comes first so that it is the default value of the enum, which is the safe reading for a variable nobody has assigned. Nesting the enum keeps its name from clashing with other types in the namespace.

With two properties needing the same match, a second chain of comparisons would be the wrong way to go, because the two would have to be kept in step by hand. I turn the chain into a table instead. Each row, a KnownReply, holds the reference reply, the product and the variant. One private method, FindKnownReply, walks the rows and returns the first match or null, and both getters read their answer from that row. Supporting another reply later means declaring its reference and adding one row.

A dictionary keyed by NTAGVersion looks tempting for this, but it cannot work as the class stands. GetHashCode returns base.GetHashCode(), which is tied to the instance, so a freshly parsed reply would practically never land on the hash of the equal reference reply. Changing the hash is a separate matter with its own consequences, and for twelve rows a linear walk is entirely adequate. The walk also keeps using Equals, so the matching rule itself is untouched and ProtocolType still plays no part.

Order deserves some care. The rows for the ten entries that Product compares today go in the same sequence as the present chain, and the two TNPI rows come last. Any reply that matches one of the ten is therefore found exactly as before, and the TNPI rows can only catch replies that would have fallen through. Since both of them carry NTAGProduct.Unknown, Product gives the same answer for those as it does now. That is the whole argument for Product being unchanged, and it holds without having to check the rows against each other.

There is one trap in C# here. Static field initialisers run in textual order, so a table placed above the reference replies would capture nulls, and the first lookup would fail inside Equals. I put the table directly below TNPI_3230, the last of the entries, and leave a comment there so that nobody moves it up while tidying. For the same reason the match is not computed in the constructor: the reference replies are built by that very constructor before the table exists. Looking the row up when a property is read avoids the problem.

Take a reply of 00 04 05 05 01 01 15 03, which is byte for byte the TNPI_6230 entry. Under the present getter all ten comparisons fail and Product is Unknown, with nothing more to learn from it. With the table the walk reaches the TNPI_6230 row, Product is still Unknown, and Variant is Plain, so the caller can tell that the reply is a known one. If byte 4 were 09 instead, that row would no longer match, nor would any other TNPI or MTAG row, and both properties would answer Unknown.

Now take a reply equal to NTAG_I2C_1k_Plus. Today the seventh comparison succeeds and Product is NTAG_I2C_1k, just as it is for a reply equal to NTAG_I2C_1k. Afterwards Product is still NTAG_I2C_1k in both cases, but Variant is Plus for the first and Plain for the second. A reply equal to NTAG_I2C_2k_Plus keeps its own product and also reports Plus, so asking for Plus finally works the same way for both sizes.

Variant on its own is not a full identity, and I do not want to pretend otherwise. Both TNPI rows give Unknown together with Plain, so those two remain distinguishable only by StorageSize, which is 0x15 for TNPI_6230 and 0x13 for TNPI_3230. That property is already public, so I see no need for a further value. The case that matters, known against not known, is covered by Variant being something other than Unknown.

Several comments become false with this and have to move along. The header says Product alone walks the table, and the note on the TNPI entries says they are never compared. The remarks inside the getter about T, V and Plus belong beside the table once the mapping lives there. The nested row type stays private, since it is only plumbing, and the public surface grows by just the enum and the property.

A test should build a version from each of the twelve reference byte arrays and pin both Product and Variant, with particular attention to the 1k Plus pair of NTAG_I2C_1k and Plus, and to the TNPI pairs of Unknown and Plain. One more case with an unfamiliar version byte should give Unknown for both. A last one, a known reply with only its final byte altered, should still match its row, because that is how matching treats ProtocolType today and nothing here is meant to tighten it.

@@ -1,8 +1,9 @@
 /*
  * Parses an eight-byte version reply into vendor, type, subtype, version, size and protocol
  * fields, and identifies the product by comparing the result with a fixed table of known replies.
- * Product walks that table in order through Equals, which compares every parsed field except
- * ProtocolType, and several table entries collapse onto one NTAGProduct value. NTAGI2C.Get builds
+ * Product and Variant walk that table in order through Equals, which compares every parsed field
+ * except ProtocolType. Several NTAG entries collapse onto one NTAGProduct value, and Variant tells
+ * those apart. NTAGI2C.Get builds
  * one of these from a live reply and uses only its Product.
  */
 namespace ObvaVex.Mobile.NFC.NXP
@@ -12,6 +13,23 @@
     /// </summary>
     public class NTAGVersion
     {
+        /// <summary>
+        /// Tells apart known replies that share one NTAGProduct value.
+        /// </summary>
+        public enum ReplyVariant
+        {
+            /// <summary>The reply matches no known entry.</summary>
+            Unknown,
+            /// <summary>A known entry without a variant suffix.</summary>
+            Plain,
+            /// <summary>One of the T entries.</summary>
+            T,
+            /// <summary>One of the V entries.</summary>
+            V,
+            /// <summary>One of the Plus entries.</summary>
+            Plus
+        }
+
         /// <summary>
         /// Reference replies are built through the same constructor, so byte 0 of each array is
         /// never stored and plays no part in matching.
@@ -27,12 +45,31 @@
         public static readonly NTAGVersion MTAG_I2C_1k = new NTAGVersion(new byte[] { 0x00, 0x04, 0x05, 0x07, 0x02, 0x02, 0x13, 0x03 });
         public static readonly NTAGVersion MTAG_I2C_2k = new NTAGVersion(new byte[] { 0x00, 0x04, 0x05, 0x07, 0x02, 0x02, 0x15, 0x03 });
         /// <summary>
-        /// Product never compares against the two TNPI entries, so a reply matching only one of
-        /// them maps to Unknown.
+        /// Both TNPI entries map to NTAGProduct.Unknown, so for a reply matching one of them only
+        /// Variant shows that it is a known one.
         /// </summary>
         public static readonly NTAGVersion TNPI_6230 = new NTAGVersion(new byte[] { 0x00, 0x04, 0x05, 0x05, 0x01, 0x01, 0x15, 0x03 });
         public static readonly NTAGVersion TNPI_3230 = new NTAGVersion(new byte[] { 0x00, 0x04, 0x05, 0x05, 0x01, 0x01, 0x13, 0x03 });
 
+        // Static fields are initialised in textual order, so this table has to stay below the
+        // reference replies it lists. The T and V entries map to plain 1k or 2k, and the 1k Plus
+        // entry also maps to NTAG_I2C_1k, so only 2k Plus has a distinct Plus product.
+        private static readonly KnownReply[] KnownReplies = new KnownReply[]
+        {
+            new KnownReply(NTAG_I2C_1k, NTAGProduct.NTAG_I2C_1k, ReplyVariant.Plain),
+            new KnownReply(NTAG_I2C_2k, NTAGProduct.NTAG_I2C_2k, ReplyVariant.Plain),
+            new KnownReply(NTAG_I2C_1k_T, NTAGProduct.NTAG_I2C_1k, ReplyVariant.T),
+            new KnownReply(NTAG_I2C_2k_T, NTAGProduct.NTAG_I2C_2k, ReplyVariant.T),
+            new KnownReply(NTAG_I2C_1k_V, NTAGProduct.NTAG_I2C_1k, ReplyVariant.V),
+            new KnownReply(NTAG_I2C_2k_V, NTAGProduct.NTAG_I2C_2k, ReplyVariant.V),
+            new KnownReply(NTAG_I2C_1k_Plus, NTAGProduct.NTAG_I2C_1k, ReplyVariant.Plus),
+            new KnownReply(NTAG_I2C_2k_Plus, NTAGProduct.NTAG_I2C_2k_Plus, ReplyVariant.Plus),
+            new KnownReply(MTAG_I2C_1k, NTAGProduct.MTAG_I2C_1k, ReplyVariant.Plain),
+            new KnownReply(MTAG_I2C_2k, NTAGProduct.MTAG_I2C_2k, ReplyVariant.Plain),
+            new KnownReply(TNPI_6230, NTAGProduct.Unknown, ReplyVariant.Plain),
+            new KnownReply(TNPI_3230, NTAGProduct.Unknown, ReplyVariant.Plain)
+        };
+
         /// <summary>
         /// Gets the vendor I.
         /// </summary>
@@ -83,22 +120,23 @@
         {
             get
             {
-                // The T and V variants map to plain 1k or 2k, and the 1k Plus entry also maps to
-                // NTAG_I2C_1k, so only 2k Plus keeps a distinct Plus value.
-                if (this.Equals(NTAG_I2C_1k)) return NTAGProduct.NTAG_I2C_1k;
-                else if (this.Equals(NTAG_I2C_2k)) return NTAGProduct.NTAG_I2C_2k;
-                else if (this.Equals(NTAG_I2C_1k_T)) return NTAGProduct.NTAG_I2C_1k;
-                else if (this.Equals(NTAG_I2C_2k_T)) return NTAGProduct.NTAG_I2C_2k;
-                else if (this.Equals(NTAG_I2C_1k_V)) return NTAGProduct.NTAG_I2C_1k;
-                else if (this.Equals(NTAG_I2C_2k_V)) return NTAGProduct.NTAG_I2C_2k;
-                else if (this.Equals(NTAG_I2C_1k_Plus)) return NTAGProduct.NTAG_I2C_1k;
-                else if (this.Equals(NTAG_I2C_2k_Plus)) return NTAGProduct.NTAG_I2C_2k_Plus;
-                else if (this.Equals(MTAG_I2C_1k)) return NTAGProduct.MTAG_I2C_1k;
-                else if (this.Equals(MTAG_I2C_2k)) return NTAGProduct.MTAG_I2C_2k;
-
-                // A reply matching none of the ten compared entries is Unknown, and Get rejects
-                // it.
-                return NTAGProduct.Unknown;
+                // A reply matching no entry, or one of the TNPI entries, is Unknown, and Get
+                // rejects it.
+                KnownReply known = FindKnownReply();
+                return known == null ? NTAGProduct.Unknown : known.Product;
+            }
+        }
+
+        /// <summary>
+        /// Gets the variant of the known reply that this NTAGVersion matches.
+        /// </summary>
+        /// <value>The variant, or Unknown if the reply matches no known entry.</value>
+        public ReplyVariant Variant
+        {
+            get
+            {
+                KnownReply known = FindKnownReply();
+                return known == null ? ReplyVariant.Unknown : known.Variant;
             }
         }
 
@@ -120,6 +158,20 @@
         }
 
         /// <summary>
+        /// Finds the first known reply that equals this NTAGVersion.
+        /// </summary>
+        /// <returns>The matching table entry, or <c>null</c> if there is none.</returns>
+        private KnownReply FindKnownReply()
+        {
+            foreach (KnownReply known in KnownReplies)
+            {
+                if (this.Equals(known.Reference)) return known;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="object"/> is equal to the current <see cref="NTAGVersion"/>.
         /// </summary>
         /// <param name="other">The <see cref="object"/> to compare with the current <see cref="NTAGVersion"/>.</param>
@@ -155,5 +207,22 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Ties a reference reply to the product and variant it stands for.
+        /// </summary>
+        private sealed class KnownReply
+        {
+            public NTAGVersion Reference { get; private set; }
+            public NTAGProduct Product { get; private set; }
+            public ReplyVariant Variant { get; private set; }
+
+            public KnownReply(NTAGVersion Reference, NTAGProduct Product, ReplyVariant Variant)
+            {
+                this.Reference = Reference;
+                this.Product = Product;
+                this.Variant = Variant;
+            }
+        }
     }
 }
